TypeAheadComboBox reports the typed text on every keystroke, so an owner that reloads its list from the filter starts a reload for each letter of a word and throws most of them away. Let the owner set, from XAML too, how long typing has to rest before the text is reported. Only the latest text should arrive, Enter should report it without waiting, and text that turns out to be just the chosen item should not be reported. No further page of the outdated list should be requested while a text waits. Without the setting, everything behaves as today.

The text box handler takes the current text, returns if it is merely the text of the selected item, and otherwise raises FilterTextChanged on the spot. There is no notion of the user still being in the middle of a word. Each TextChanged that passes the check becomes one event for the owner.

That matters because of what the control is for. It serves long, paged lists, and the IsFiltering comment says the owner reloads the items for a typed filter. The company and project selector subscribes to both FilterTextChanged and LoadMoreItems, so each keystroke probably costs it a query. Typing "ver" quickly gives three events today, "v", "ve" and "ver", and the first two are worthless as soon as the third arrives.

The owner could hold the text back itself, but it would be doing so without what the control knows. The control sees the next keystroke, knows when the text has become the text of the chosen item, and decides when the next page is requested. All three bear on whether a waiting text is still worth reporting, so the wait belongs here, and every owner gets it by setting one value.

I make it a dependency property, FilterDelay, of type TimeSpan, so it can be set in XAML beside the other properties. Its default is TimeSpan.Zero, and zero takes the direct path: the event is raised from inside the text handler, as now. A non-zero default would be tempting, but an owner that relies on hearing the text synchronously would then change behaviour without asking for it.

With a delay set, the handler stores the text in a field and starts a DispatcherTimer. A DispatcherTimer fits because its tick runs on the control's own dispatcher, so the event reaches the owner on the same thread as before and nothing needs marshalling. Every text change first discards whatever was waiting and stops the timer, so the rest period starts again from the latest keystroke. With 300 milliseconds and "ver" typed faster than that between letters, the owner gets a single event carrying "ver".

I keep the waiting text itself rather than reading the text box again on the tick. The text box is a template part and can be replaced, and a null field doubles as the answer to whether anything is waiting. An empty string is a legitimate filter, the one that clears it, so the test has to be against null and not against emptiness.

The check for the chosen item needs care once time passes between typing and reporting. Suppose "Alpha" is selected and the user deletes the last letter and types it again within the delay. Today the owner hears "Alph" and then nothing, because the restored text equals the selected item, so the list stays filtered by a text no longer in the box. With a delay, the second change discards the waiting "Alph" before the check returns, and the owner hears nothing at all.

The other direction is less obvious. The user types "Alpha" with nothing selected, and then picks the item "Alpha" before the timer fires. The text in the box does not change, so the handler need not run again, and the waiting text would be reported although it now only shows the chosen item. So I repeat the check when the text is about to be reported. Pulling the comparison into IsSelectedItemText keeps both places on the same rule.

Enter should not make anyone wait, since pressing it says the text is finished. I override OnPreviewKeyDown and report after calling the base method, not before. In an open drop-down the base class probably commits the highlighted item on Enter, and an owner that reloads its items in response to the event could take that item away first. Going second also means a committed item is caught by the selection check. When nothing is waiting, which is always so with a zero delay, Enter does nothing extra.

I considered reporting early on loss of focus as well and decided against it. Clicking an item may move focus before the selection is made, and a reload at that moment would pull the list from under the click. The timer reports shortly afterwards anyway, so nothing is lost by leaving this alone.

Paging has to know about the wait too. The scroll handler already refuses to ask for a page while IsFiltering is set, but the owner can only set that once it has heard of the filter. During the delay the list still belongs to the previous filter, so with 50 items scrolled to the end, LoadMoreItems would go out with 50 for a list about to be replaced, and its answer could land among the new results. The handler now also returns while a text is waiting. It returns before recording the count, so if the text is then dropped, the next scroll event at the end still asks. A list resting at its end does have to be scrolled again for that, just as it does today after IsFiltering has held a request back.

The delay needs bounds. DispatcherTimer rejects a negative interval and one whose milliseconds exceed int.MaxValue, and without a check the error would surface in the text handler at the first keystroke, far from its cause. A validation callback on the property turns such a value down where it is set. If the delay changes while a text waits, the running timer finishes with its old interval and the next keystroke picks up the new one, which is harmless.

Tests should first pin the default: three changes give three events, in order and synchronously. With a delay, they should cover three quick changes giving one event with the last text, an empty text being reported like any other, a text restored to the selected item giving none, and an item chosen during the wait giving none. Enter should report a waiting text once, with no second event when the delay would have ended. Scrolling to the end during the wait should raise no LoadMoreItems, and a negative delay should be refused when it is set.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Veldalin.Explorer.Views.Helpers;
 
 namespace Veldalin.Explorer.Views.Controls
@@ -16,6 +18,9 @@
         public static readonly DependencyProperty IsFilteringProperty = DependencyProperty.Register(
             nameof(IsFiltering), typeof(bool), typeof(TypeAheadComboBox), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.Register(
+            nameof(FilterDelay), typeof(TimeSpan), typeof(TypeAheadComboBox), new PropertyMetadata(TimeSpan.Zero), IsValidFilterDelay);
+
         private static readonly DependencyPropertyKey IsLoadingIndicatorVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(IsLoadingIndicatorVisible), typeof(bool), typeof(TypeAheadComboBox), new PropertyMetadata(false));
 
@@ -28,9 +33,18 @@
         /// new items have arrived.
         /// </summary>
         private int _countAtLastLoadRequest = -1;
+        private readonly DispatcherTimer _filterDelayTimer;
+        /// <summary>
+        /// The typed text that waits for FilterDelay to pass, or null when none waits. An empty
+        /// text is a filter like any other.
+        /// </summary>
+        private string _pendingFilterText;
 
         public TypeAheadComboBox()
         {
+            _filterDelayTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+            _filterDelayTimer.Tick += FilterDelayTimer_Tick;
+
             IsEditable = true;
             IsTextSearchEnabled = false;
             StaysOpenOnEdit = true;
@@ -38,7 +52,20 @@
 
         public event EventHandler<LoadMoreItemsEventArgs> LoadMoreItems;
 
+        /// <summary>
+        /// Raised with the typed text, once typing has rested for FilterDelay.
+        /// </summary>
         public event EventHandler<string> FilterTextChanged;
+
+        /// <summary>
+        /// How long typing has to rest before FilterTextChanged reports the text. Zero, the
+        /// default, reports every change at once; Enter reports a waiting text without delay.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get { return (TimeSpan)GetValue(FilterDelayProperty); }
+            set { SetValue(FilterDelayProperty, value); }
+        }
 
         /// <summary>
         /// True while the owner reloads the items for a typed filter; no further page is asked for
@@ -90,6 +117,18 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The base class goes first: Enter may choose the highlighted item, which must happen
+            // before the owner reloads the items.
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Enter)
+            {
+                ReportPendingFilterText();
+            }
+        }
+
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
@@ -104,8 +143,11 @@
         {
             string text = _editableTextBox.Text ?? string.Empty;
 
+            // Whatever still waits is outdated by this change.
+            DropPendingFilterText();
+
             // Text that only shows the chosen item is no filter.
-            if (SelectedItem != null && text == GetItemText(SelectedItem))
+            if (IsSelectedItemText(text))
             {
                 return;
             }
@@ -115,14 +157,58 @@
                 IsDropDownOpen = true;
             }
 
-            FilterTextChanged?.Invoke(this, text);
+            if (FilterDelay == TimeSpan.Zero)
+            {
+                FilterTextChanged?.Invoke(this, text);
+                return;
+            }
+
+            _pendingFilterText = text;
+            _filterDelayTimer.Interval = FilterDelay;
+            _filterDelayTimer.Start();
+        }
+
+        private void FilterDelayTimer_Tick(object sender, EventArgs e)
+        {
+            ReportPendingFilterText();
+        }
+
+        private void ReportPendingFilterText()
+        {
+            string text = _pendingFilterText;
+            DropPendingFilterText();
+
+            // The item with this very text may have been chosen while the text waited.
+            if (text != null && !IsSelectedItemText(text))
+            {
+                FilterTextChanged?.Invoke(this, text);
+            }
+        }
+
+        private void DropPendingFilterText()
+        {
+            _filterDelayTimer.Stop();
+            _pendingFilterText = null;
+        }
+
+        private bool IsSelectedItemText(string text)
+        {
+            return SelectedItem != null && text == GetItemText(SelectedItem);
+        }
+
+        private static bool IsValidFilterDelay(object value)
+        {
+            // The range a DispatcherTimer accepts as its interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         private void DropDownScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var viewer = (ScrollViewer)sender;
             bool atEnd = viewer.ScrollableHeight > 0 && viewer.VerticalOffset >= viewer.ScrollableHeight;
-            if (!atEnd || IsFiltering || Items.Count == _countAtLastLoadRequest)
+            // While a typed text waits, the items still belong to the previous filter.
+            if (!atEnd || IsFiltering || _pendingFilterText != null || Items.Count == _countAtLastLoadRequest)
             {
                 return;
             }
